Setting, Meta and Config are JSON text. Config even defaults to "{}". Yet every write path in the entity service stores whatever string it is given. A truncated or hand-typed value is saved and recorded as an event. For Meta it is also pushed into a running entity control. The mistake then only shows up later, wherever the text is parsed.

Creating an entity, updating it, replacing its Setting and replacing its Meta should all refuse a non-null value that is not well-formed JSON. They should refuse it with an argument error, before anything is saved or announced. Null stays allowed wherever it is allowed today.

The service has four ways to write the free-text fields of an entity. CreateAsync copies Setting and Meta from the incoming model and falls back to "{}" for Config only when it is null. UpdateAsync copies a non-null Setting and always copies Config, even a null one. UpdateSettingAsync writes its config argument into Setting. UpdateMetaAsync writes its meta argument into Meta. None of them looks at the content of the strings. The only checks on input are the null check on data and the empty check on Name in the two model-based methods.

The default of "{}" for Config shows what these fields hold. It is JSON text, and the same is very probably true of Setting and Meta, which sit beside it. Consumers elsewhere in the program probably deserialize these strings when a unit starts or when a control reads its settings. If a malformed value gets in, the write succeeds and an AddEntity, UpdateEntity, UpdateAsnConfig or UpdateEntityMeta event is recorded with the bad text. The failure surfaces far from the caller who caused it.

UpdateMetaAsync makes this worse. After saving, it hands the entity to the live entity control through UpdateMeta, so a running control receives Meta that it probably cannot parse. The safest point to reject bad input is at the service boundary, before the repository is touched.

I want a single private static helper that takes the value and the name to report. It returns at once for null, because null is a legitimate "absent" value in every path: Meta and Setting may stay null on creation, UpdateAsync treats a null Setting as "keep the old one", and it overwrites Config with null by design. For anything else it parses the text with System.Text.Json's JsonDocument.Parse and disposes the document straight away. A JsonException from the parser becomes an ArgumentException whose message is the field or parameter name, with the JsonException kept as the inner exception. That mirrors the existing `throw new ArgumentException(nameof(data.Name))` style. Callers that already catch ArgumentException for a missing name keep working, and the inner exception still tells a developer where the text broke.

I could write a small hand-rolled check, such as testing that the text starts with a brace. The file suggests that with its "{}" default, but it would accept plenty of broken text and reject valid arrays or scalars that Setting or Meta might legitimately hold. Deserializing into a specific type is not an option either, because this service does not know the shapes; they differ per entity Type. A full parse into JsonDocument checks well-formedness without assuming a schema. It is also in the standard library, so the only new import is System.Text.Json. I deliberately do not require an object root, even for Config. The code only shows that "{}" is the default, not that nothing else is valid.

Where the checks go matters. In CreateAsync they run after the Name check and before the unit control lookup. Bad input is therefore reported as an argument problem even when the unit is currently controlled. Creation stays cheap to reject, and nothing is built, saved or recorded. The helper sees data.Config before the "{}" fallback is applied, so a null Config is still simply replaced by "{}".

In UpdateAsync the Setting and Config checks go after the Name check and before GetAsync. Setting is checked only when non-null, which the helper handles by itself, so the existing "only when it is non-null" copy still lines up.

In UpdateSettingAsync and UpdateMetaAsync, the check is the first statement and uses nameof(config) and nameof(meta). An invalid value is refused even for an id that does not exist, and ArgumentException wins over ObjectNotFoundException. I think that is right: the argument is wrong regardless of the target. It also matches CreateAsync and UpdateAsync, where argument checks already come before any lookup.

An example of the change in CreateAsync: unit 3 is idle and the data has Name "Pump", Setting null, Meta null and Config "{\"port\": 502". Today the item is saved with that truncated Config and an AddEntity event carries it. With the check, the parser hits the end of input inside the object, and CreateAsync throws an ArgumentException with message "Config". No repository call and no event happen.

A second example: UpdateMetaAsync(7, "mode=auto") on an entity with a live control. Today Meta becomes "mode=auto", UpdateEntityMeta records prevMeta and the new value, and the control's UpdateMeta receives it. With the check, the method throws an ArgumentException "meta" before loading entity 7. The stored Meta, the event log and the control all stay as they were. The same call with "{\"mode\":\"auto\"}" behaves exactly as today.

There are a few edge cases. An empty string is not JSON, so JsonDocument.Parse throws for it and it is now refused. In CreateAsync that is a visible difference: today an empty Config stays empty because only null falls back to "{}". Whitespace-only text is refused for the same reason. Surrounding whitespace around a valid value is accepted by the parser, and the text is stored exactly as given. I do not normalize or re-serialize it, so stored formats and event payloads keep the caller's bytes.

Comments and trailing commas are rejected, because the default document options disallow them. Nesting deeper than the parser's default maximum depth is rejected too. Both seem acceptable for stored configuration.

DeleteAsync writes none of these fields and needs no check. The event payloads, event actions and return values of all methods are untouched.

Documentation has to follow. The class header gains a sentence saying the three fields are JSON text and that malformed non-null values are refused before the record is loaded or built. The summaries of CreateAsync, UpdateAsync and UpdateSettingAsync each get a sentence on their check. UpdateMetaAsync gets a summary of its own, since refusing bad Meta also protects the live control. The existing sentence that Config is overwritten even with null stays true, because null passes the check.

Tests should pin the following. Each of the four methods throws ArgumentException for a malformed non-null value, with the matching message ("Setting", "Meta", "Config", "config", "meta"), and makes no repository, event or control calls. Null values behave exactly as today, including the "{}" fallback for Config on creation and the null overwrite of Config on update. Valid JSON of several shapes (an object, an array, a string literal) is stored unchanged. A malformed value is reported before the UnitNotStoppedException in CreateAsync and before the ObjectNotFoundException in the two single-field methods.

@@ -4,7 +4,12 @@
  * _entityRepository and then records an event. _unitControlService blocks creation while the unit
  * is controlled and blocks deletion while the entity is controlled. It also receives new Meta for
  * a live entity control.
+ *
+ * Setting, Meta and Config are stored as JSON text. Every write path refuses a non-null value that
+ * does not parse, before the record is loaded or built, so nothing is saved and no event is
+ * recorded for it.
  */
+using System.Text.Json;
 using Sakura.Core.Domain.Repositories;
 using Sakura.Core.Exceptions;
 using Sakura.Modules.Entity.Enums;
@@ -40,7 +45,8 @@
     /// <summary>
     /// Unlike Asn creation, the unit's existence is not checked here. Type and Meta are copied as
     /// given, and Meta may stay null. Only Config defaults to "{}", and Synchronized is kept only
-    /// when ExternalId is set.
+    /// when ExternalId is set. Non-null Setting, Meta and Config must be well-formed JSON; this is
+    /// checked before the unit control, so bad input is reported as an argument error first.
     /// </summary>
     public async Task<EntityModel> CreateAsync(int unitId, EntityModel data)
     {
@@ -52,6 +58,10 @@
         {
             throw new ArgumentException(nameof(data.Name));
         }
+
+        EnsureJson(data.Setting, nameof(data.Setting));
+        EnsureJson(data.Meta, nameof(data.Meta));
+        EnsureJson(data.Config, nameof(data.Config));
 
         var unitControl = _unitControlService.GetUnit(unitId);
         if (unitControl is not null)
@@ -85,6 +95,8 @@
     /// <summary>
     /// Copies Name, Setting (only when it is non-null) and Config onto the stored record. Config is
     /// overwritten even with null. Synchronized follows the stored ExternalId, not the one in data.
+    /// A non-null Setting or Config must be well-formed JSON and is checked before the record is
+    /// loaded.
     /// </summary>
     public async Task<EntityModel> UpdateAsync(int id, EntityModel data)
     {
@@ -96,6 +108,9 @@
         {
             throw new ArgumentException(nameof(data.Name));
         }
+
+        EnsureJson(data.Setting, nameof(data.Setting));
+        EnsureJson(data.Config, nameof(data.Config));
 
         EntityModel item = await _entityRepository.GetAsync(id);
         if (item == null)
@@ -121,10 +136,13 @@
     /// <summary>
     /// The config argument replaces Setting, not Config. The event stores the previous and new
     /// Setting under AsnName for any entity type. The method returns the loaded object rather than
-    /// the repository's result.
+    /// the repository's result. A non-null config must be well-formed JSON; it is checked before
+    /// the entity is loaded, so an invalid value is refused even for an unknown id.
     /// </summary>
     public async Task<EntityModel> UpdateSettingAsync(int id, string config)
     {
+        EnsureJson(config, nameof(config));
+
         EntityModel entity = await _entityRepository.GetAsync(id);
         if (entity == null)
         {
@@ -140,8 +158,15 @@
         return entity;
     }
 
+    /// <summary>
+    /// Replaces Meta and passes the entity to a live entity control. A non-null meta must be
+    /// well-formed JSON; it is checked before the entity is loaded, so a running control never
+    /// receives text it cannot parse.
+    /// </summary>
     public async Task<EntityModel> UpdateMetaAsync(int id, string meta)
     {
+        EnsureJson(meta, nameof(meta));
+
         EntityModel entity = await _entityRepository.GetAsync(id);
         if (entity == null)
         {
@@ -192,4 +217,27 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Checks that a Setting, Meta or Config value is well-formed JSON before it is stored. Null is
+    /// accepted, since every write path allows the field to be absent. Anything else, including an
+    /// empty or whitespace-only string, has to parse as one complete JSON value. The text itself is
+    /// stored as given; it is only parsed here, never rewritten.
+    /// </summary>
+    private static void EnsureJson(string value, string fieldName)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(value);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException(fieldName, ex);
+        }
+    }
 }
